The image-size helpers return meaningless numbers when given a zero bytes-per-pixel or a zero stride. The contour-image builder fails deep inside WPF when the contour array is empty. These cases should fail immediately, with a message that names the bad argument and its value.

`GetWidth` and `GetHeight` divide in floating point and cast the result to int. When `bytesPerPixel` or `stride` is zero, the division produces infinity, or NaN if the numerator is also zero. Casting that to int gives an unspecified value rather than an exception. For example, `GetHeight` on a 300-byte buffer with stride 0 computes 300f / 0 = +Infinity, and the caller gets an arbitrary height. A negative stride or bytes-per-pixel also gives a negative dimension without complaint. The detection code probably uses these two results as loop bounds, so such a value either makes the loops run zero times or shows up later as an unrelated indexing failure. `GetBytesPerPixel` rounds up, so it only returns 0 for a format whose `BitsPerPixel` is 0. That case is rare but possible.

`GenerateBitmapSourceFromByteArray` has a similar gap. If either dimension of `tableauDesContours` is zero, the loops do nothing and `rawImage` may be empty. The zero width or height then goes to `BitmapSource.Create`, which probably rejects it with a generic WPF argument error that says nothing about the contour array.

I want these to be argument exceptions at the entry point. An `ArgumentOutOfRangeException` carrying the parameter name and its actual value suits the two helpers. An `ArgumentException` naming `tableauDesContours` and both dimensions suits the builder. I considered clamping to 0 or returning an empty bitmap instead, but that would hide a caller bug. The file does not import `System`, so I fully qualify the exception types rather than add a using for three lines. The messages are in French, like the file's doc comments.

Valid inputs behave exactly as before. `GetWidth(30, 3)` still returns 10, and `GetWidth(32, 3)` still returns 10 with padding counted. `GetHeight` on a 300-byte buffer with stride 30 still returns 10. A 0×N contour array is now reported as "(0 x N)" before any buffer is allocated. Tests should cover three things: `GetHeight(bits, 0)` and `GetWidth(stride, 0)` throw with the right parameter name, negative values throw too, and an empty `byte[0, 5]` passed to the builder throws with `tableauDesContours` as the parameter name.

@@ -45,12 +45,20 @@
 
         public static int GetWidth(int stride, int bytesPerPixel)
         {
+            // Une division par zéro ou par une valeur négative donnerait une largeur absurde.
+            if (bytesPerPixel <= 0)
+                throw new System.ArgumentOutOfRangeException("bytesPerPixel", bytesPerPixel,
+                    "Le nombre d'octets par pixel doit être strictement positif.");
             // Any row padding counts as width here: a stride of 32 at 3 bytes per pixel gives 10.
             return (int)((float)(stride) / bytesPerPixel);
         }
 
         public static int GetHeight(byte[] bits, int stride)
         {
+            // Une division par zéro ou par une valeur négative donnerait une hauteur absurde.
+            if (stride <= 0)
+                throw new System.ArgumentOutOfRangeException("stride", stride,
+                    "La taille d'une ligne (stride) doit être strictement positive.");
             return (int)((float)(bits.Length) / stride);
         }
 
@@ -65,6 +73,12 @@
             // The array is indexed [x, y], so dimension 0 is the width and dimension 1 the height.
             int width = tableauDesContours.GetLength(0);
             int height = tableauDesContours.GetLength(1);
+
+            // Une image vide ne peut pas être créée : on le signale avant d'appeler BitmapSource.Create.
+            if (width == 0 || height == 0)
+                throw new System.ArgumentException(string.Format(
+                    "Le tableau des contours est vide ({0} x {1}) : impossible de générer une image.", width, height),
+                    "tableauDesContours");
 
             WeldaTix.Model.Images.Couleur couleur = new WeldaTix.Model.Images.Couleur();
 
